Repeated tags can only be read one element at a time. To collect, say, the id of every step of a quest, a caller has to fetch the list, loop over it and look up each element by hand. Writing `*` where a list index goes (for example `quest>0>step>*>id`) throws a FormatException. Paths should accept `*` in an index position to mean every element of that list. Callers should be able to get all matches back at once, as string values or as nodes, with one entry per list element.

`GetObject` splits the path on '>' and walks it. When a segment lands on an `ArrayList`, it casts the value to `XMLNodeList` and sets `hasList`. The next segment is then fed to `int.Parse` and used as an index into that list. So every list along a path pins exactly one element. A path like "quest>0>step>*>id" reaches `int.Parse("*")` and throws FormatException. There is no way to say "each step". The class summary describes `XMLNodeList` as the holder of repeated tags, and repeated tags are exactly what a caller usually wants to read as a group.

The natural spot for the fan-out is the `hasList` branch, before the `int.Parse`. No XML tag can be named "*", and in index position it is never a valid integer. Today that input only ever throws, so giving it a meaning breaks nothing a caller can rightly rely on. When the segment is "*", I hand the list, the segments and the position after the star to a new private helper. It walks the rest of the path in each element and gathers the results into a plain `ArrayList`.

For each element, the helper rejoins the remaining segments with '>' and calls `GetObject` on that child. This reuses the existing walk as it is: list indexes, truncation logging and the end-on-a-list rule all keep working below the wildcard. The alternative is to rewrite the loop so it carries a set of current nodes instead of one `node`. That would touch every line of the walk and risk changing the single-path results that `GetNode`, `GetValue` and `GetNodeList` return today. Recursion keeps the non-wildcard path byte-for-byte the same.

If the star is the last segment, there is nothing left to walk, and the helper adds each element node itself. A second star further along is handled by the inner `GetObject` call, which returns its own gathered `ArrayList`. The outer helper checks whether the remaining segments contain another "*". If they do and the inner result is an `ArrayList`, it flattens that result in. That way "a>*>b>*>c" yields one flat run of c values, not a list of lists. Without a further star, an `ArrayList` result can only be an `XMLNodeList` from a path ending on a list. That stays one entry, because it is a genuine match.

Gaps need a rule too. If an element lacks the tail of the path, its `GetObject` returns null, and that null is kept. The results then line up one-to-one with the list elements, which matters when values from two wildcard paths are zipped together. With a nested wildcard, an element that never reaches the inner list contributes that single null. An empty list gives an empty result.

The existing public methods can't carry the new result. `GetNode` would cast an `ArrayList` to `XMLNode`, `GetNodeList` would cast it to `XMLNodeList` (both throw InvalidCastException), and `GetValue` would just return null. I leave them unchanged. Their behaviour on ordinary paths is what callers depend on. Instead I add `GetValues` returning `string[]` and `GetNodes` returning `XMLNode[]`, with each entry converted with `as`, so a mismatched type becomes null instead of throwing. Both go through one private helper that normalises whatever `GetObject` returns. Any `ArrayList` is taken as the set of matches. That covers both the wildcard result and an `XMLNodeList` from a path ending on a list, so `GetNodes("quest>0>step")` gives every step. A single non-null value is wrapped as one match, and a null yields none. That makes the two methods handy even without a star.

Two comments become false and need mending. The opening comment of `GetObject` says the segment after a list must be an integer index. The comment in the `hasList` branch says a non-numeric segment throws FormatException. The second now applies to any segment other than "*". The class summary gains one sentence so the syntax is documented where readers look first. The comment that a path ending on a list returns the whole list stays true, because that final `if (hasList) return nodeList;` is untouched.

A worked example uses the quest fixture the tests build. It is a "quest" list holding one node with "title" = "Tutorial" and "step" set to a collection of nodes that each carry an "id". That collection is probably an `XMLNodeList`; otherwise the existing cast would already fail. Today, "quest>0>step>*>id" throws FormatException at `int.Parse("*")`. Afterwards, `GetValues` on that path walks quest, index 0, step, meets the star, and runs "id" in each step. It returns the ids in list order. "quest>*>title" currently throws as well. Afterwards `GetValues` returns a one-element array holding "Tutorial", and `GetNodes("quest>*")` returns the single quest node.

Truncation logging still fires inside the recursion. Its message then shows the sub-path relative to the element, not the full original path. I accept that rather than threading the full path through, since the log is only a diagnostic.

A test should pin down several things: the step ids in order from "quest>0>step>*>id"; the title through "quest>*>title"; element nodes from a path ending in "*"; a null entry for a step missing its id; and an empty array for an empty list. It should also confirm that `GetValue`, `GetNode` and `GetNodeList` on existing index paths return exactly what they do now, and that a non-numeric segment other than "*" still throws FormatException.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A node maps tag names to a child XMLNode, a string value, or an XMLNodeList holding repeated
-/// tags.
+/// tags. A path may use * in place of a list index to reach every element of that list.
 /// </summary>
 public class XMLNode : Hashtable
 {
@@ -37,10 +37,42 @@
         return GetObject(path) as string;
     }
 
+    /// <summary>
+    /// Returns every XML node value a path reaches, for example : tag1>*>tag1_1
+    /// </summary>
+    /// <param name="path">The path of the values, where * stands for every element of a list</param>
+    /// <returns>One entry per match, null where the match is not a string value</returns>
+    public string[] GetValues(string path)
+    {
+        ArrayList matches = GetMatches(path);
+        string[] values = new string[matches.Count];
+        for (int i = 0; i < matches.Count; i++)
+        {
+            values[i] = matches[i] as string;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Returns every xml node a path reaches, for example : tag1>*>tag1_1
+    /// </summary>
+    /// <param name="path">The path of the nodes, where * stands for every element of a list</param>
+    /// <returns>One entry per match, null where the match is not a node</returns>
+    public XMLNode[] GetNodes(string path)
+    {
+        ArrayList matches = GetMatches(path);
+        XMLNode[] found = new XMLNode[matches.Count];
+        for (int i = 0; i < matches.Count; i++)
+        {
+            found[i] = matches[i] as XMLNode;
+        }
+        return found;
+    }
+
     private object GetObject(string path)
     {
         // Path segments are split on '>'; right after a list segment the next segment must be an
-        // integer index.
+        // integer index or '*'.
         string[] nodes = path.Split('>');
         XMLNode node = this;
 
@@ -52,8 +84,15 @@
         {
             if (hasList)
             {
-                // A segment that is not numeric throws FormatException, and an index out of range
-                // throws ArgumentOutOfRangeException.
+                // A '*' segment fans out over every element of the list and gathers what the rest
+                // of the path reaches in each one.
+                if (nodes[i] == "*")
+                {
+                    return CollectAll(nodeList, nodes, i + 1);
+                }
+
+                // Any other segment that is not numeric throws FormatException, and an index out
+                // of range throws ArgumentOutOfRangeException.
                 node = (XMLNode)nodeList[int.Parse(nodes[i])];
                 hasList = false;
                 continue;
@@ -94,4 +133,48 @@
         if (hasList) return nodeList;
         return node;
     }
+
+    private ArrayList CollectAll(XMLNodeList nodeList, string[] nodes, int start)
+    {
+        // One entry per list element, null where the element lacks the rest of the path; results
+        // of a further '*' are flattened in.
+        ArrayList results = new ArrayList();
+        bool atEnd = start >= nodes.Length;
+        string rest = atEnd ? string.Empty : string.Join(">", nodes, start, nodes.Length - start);
+        bool nested = !atEnd && System.Array.IndexOf(nodes, "*", start) >= 0;
+
+        foreach (object item in nodeList)
+        {
+            XMLNode child = (XMLNode)item;
+            if (atEnd)
+            {
+                results.Add(child);
+                continue;
+            }
+
+            object found = child.GetObject(rest);
+            if (nested && found is ArrayList)
+            {
+                results.AddRange((ArrayList)found);
+            }
+            else
+            {
+                results.Add(found);
+            }
+        }
+
+        return results;
+    }
+
+    private ArrayList GetMatches(string path)
+    {
+        // A wildcard path or a path ending on a list yields its entries; a single match is
+        // wrapped and a missing one yields no entries.
+        object obj = GetObject(path);
+        if (obj is ArrayList) return (ArrayList)obj;
+
+        ArrayList matches = new ArrayList();
+        if (obj != null) matches.Add(obj);
+        return matches;
+    }
 }
